Settings paths can only reach the first element of each name. With several `tasks/task` entries, the texts of all of them can be listed, but nothing below the second can be read and its value cannot be changed. A path should accept a position counted from 1, as in `tasks/task[2]/name`, for reading, writing and listing. Writing to the position right after the last existing entry should append it; a position further out should be refused. A path that cannot be created must leave the document untouched, with no half-built parents. Paths without a position keep working as they do.

The paths this class accepts look like XPath but carry only names. In getXElement each segment goes to element.Element(elementName), which returns the first child of that name, and the comment there says plainly that a later sibling is never searched. For a profile with one user that is enough. For 'tasks/task', which the documentation itself uses as an example, it means every entry after the first is out of reach as a single element.

getXElements softens this only at the very end of the path. It walks all segments but the last one by one, again through Element, and then takes all children matching the last name. So a list of task texts is available, but as soon as the repeated element has children of its own, say a name and a due date, 'tasks/task/name' yields the names under the first task and nothing from the others.

The natural notation for this is the one XPath already has: a number in square brackets, counted from 1. It is also a safe extension. Today a segment such as 'task[2]' is converted to an XName, and a square bracket is not legal in a local name, so the conversion throws and the method falls into its catch. No path that works today can therefore contain such a segment, and giving it a meaning takes nothing away from existing callers.

Take a root holding tasks with two task children, 'one' and 'two'. Under the present lines 'tasks/task[2]' finds tasks, then calls Element with 'task[2]', which throws, and the lookup comes back empty. Under the new lines the segment splits into the name 'task' and position 2, getChild takes the element at index 1 among the children named 'task', and the result is the one with 'two'. 'tasks/task[3]' simply yields null with no exception, so a caller can count upwards until nothing is found.

One alternative is the XPath support in System.Xml.XPath, evaluated with an extension method on the element. I decide against it. It would change how a name with a namespace in braces is treated, it would let in predicates and axes that the writing side cannot create, and addOrSetXElement would still need its own parsing to know what to build. A small segment type that all three walkers share keeps reading and writing in agreement about what a path means.

PathSegment holds the name, the position and whether a position was written at all. The last part matters only for listing: 'tasks/task' must go on returning every task, while 'tasks/task[2]' should return just that one. For walking, no position and position 1 are the same thing, so Position defaults to 1 and getChild needs no special case. A segment without brackets gives exactly the child that Element gives now.

Malformed positions need a decision. For 'task[0]', 'task[x]' or 'task[]' I leave the whole text as the name instead of throwing a new kind of error. The XName conversion then rejects it just as it does today, at the same point in the walk, and the existing catch deals with it. The digits are parsed with NumberStyles.None and the invariant culture, so signs and blanks inside the brackets do not slip through.

In getXElements the sequence is currently lazy, and the comment above it says that it reflects later changes to the tree until it is enumerated. Narrowing it with Skip and Take keeps that property, whereas fetching the element at once and wrapping it in an array would not. When the position does not exist the sequence is empty, which is also what an absent last name gives today.

Writing is the harder half. addOrSetXElement walks the existing part and, at the first missing segment, creates the rest. With positions, missing can mean two things: the entry is the next one, or it lies further out. Given the same two tasks, 'tasks/task[3]' is a clear request to append. 'tasks/task[5]' would need two empty tasks as filler, and those would then turn up as blank strings whenever the list is read. I prefer to refuse that, because an invented empty entry is harder to notice than a write that fails.

The check is a comparison with the next free position. For the first missing segment that is the number of existing siblings of the name plus one; for every segment below it the parent is new and has no children, so only 1 fits. A segment without a position always passes, since it is missing only when there are no siblings and its Position is 1. Appending at the end of the parent is right as well, because the new element then follows all its namesakes and ends up at exactly the position asked for.

The present creation loop attaches each element to the tree as soon as it exists. That already leaves debris when a later name is illegal: writing 'jobs/job[2]' to a document without jobs adds an empty jobs element and then throws on the second name. With a refusal rule this would become more common, so I build the missing tail detached and attach its top element only when every segment has been accepted. The same call then throws while the tail is still loose, and the document keeps its old content. Plain names that are not valid XML gain the same protection.

The value is assigned after the tail is attached, not before. That is the order in effect now, and it matters for a null value: the Value setter rejects null, and today the freshly created empty element stays behind in that case. Changing that has nothing to do with positions, so I leave the outcome alone. Likewise, a path that exists completely still returns its element with the old value from this method, as its documentation promises.

Positions are counted among the siblings under one parent, so they never run across documents. XmlSettingsWindows registers documents under their file paths, so several of them can be in play at once, and listing 'tasks/task[2]' probably gives the second task of each document that has one. How the public setters choose a document before they reach addOrSetXElement still has to be checked, but most likely a position that exists in none of them is judged against the default document alone. I put the per-document rule in the comments, because it is the part a caller could get wrong.

Tests should go through a small subclass with a trivial save. They should pin reading the second of two entries, a nested value such as 'tasks/task[2]/name', and a position past the end. For writing: replacing an existing second entry, appending the third, and refusing the fifth and 'jobs/job[2]' with the serialised document compared before and after. For listing, 'tasks/task' must still return all entries and 'tasks/task[2]' only one. A case with 'task[0]' should show that nothing is found and nothing is written.

@@ -54,6 +54,60 @@
         }
 
         /// <summary>
+        /// One step of an xpath: an element name with an optional position, as in 'task[2]'.
+        /// </summary>
+        private class PathSegment
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// Position among the siblings of the same name, counted from 1; 1 if none is written.
+            /// </summary>
+            public readonly int Position;
+
+            public readonly bool HasPosition;
+
+            public PathSegment(string text)
+            {
+                Name = text;
+                Position = 1;
+                HasPosition = false;
+
+                int open = text.LastIndexOf('[');
+                if (open > 0 && text[text.Length - 1] == ']')
+                {
+                    string digits = text.Substring(open + 1, text.Length - open - 2);
+                    int position;
+                    // A malformed position such as 'task[0]' stays part of the name. Brackets are
+                    // not allowed in XML names, so using that name throws.
+                    if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position) && position > 0)
+                    {
+                        Name = text.Substring(0, open);
+                        Position = position;
+                        HasPosition = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an xpath that uses only slashes and has no leading one into its segments.
+        /// </summary>
+        private static PathSegment[] splitXPath(string xpath)
+        {
+            return xpath.Split(new char[] { '/' }).Select(text => new PathSegment(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the direct child the segment points to.
+        /// </summary>
+        /// <returns>null if there is no child of that name at that position</returns>
+        private static XElement getChild(XElement parent, PathSegment segment)
+        {
+            return parent.Elements(segment.Name).ElementAtOrDefault(segment.Position - 1);
+        }
+
+        /// <summary>
         /// Gets first XElement with given xpath (for example 'profile/user/matr_nr' or 'tasks/task')
         /// over all documents registered in the xmlDocDict! 
         /// </summary>
@@ -76,6 +130,8 @@
 
         /// <summary>
         /// Gets XElement with given xpath (for example 'profile/user/matr_nr' or 'tasks/task')!
+        /// Each segment may carry a position counted from 1 among the siblings of its name, for
+        /// example 'tasks/task[2]/name'.
         /// </summary>
         /// <param name="startElement">element from where the search should start (wull most likely be the document root)</param>
         /// <param name="xpath">xpath of element with or without first backslash (see example)</param>
@@ -87,14 +143,14 @@
                 // Backslashes become slashes so both separator styles work. A leading separator
                 // is dropped so it does not give an empty first segment.
                 xpath = xpath.Replace("\\", "/").TrimStart('/');
-                string[] elements = xpath.Split(new char[] { '/' });
+                PathSegment[] segments = splitXPath(xpath);
 
                 var element = startElement;
-                foreach (string elementName in elements)
-                {
-                    // Only the first child with each name is followed, so a later sibling with the
-                    // same name is never searched.
-                    element = element.Element(elementName);
+                foreach (PathSegment segment in segments)
+                {
+                    // Exactly one child is followed per segment: the one at the given position, or
+                    // the first with that name if the segment has no position.
+                    element = getChild(element, segment);
                     if (element == null)
                     {
                         return null;
@@ -125,15 +181,15 @@
             try
             {
                 xpath = xpath.Replace("\\", "/").TrimStart('/');
-                string[] elements = xpath.Split(new char[] { '/' });
+                PathSegment[] segments = splitXPath(xpath);
 
                 var element = startElement;
 
                 // Every segment except the last is walked as a single element; the last segment is
                 // then matched against all direct children of that element.
-                for(int i = 0; i<elements.Length - 1; i++)
-                {
-                    element = element.Element(elements[i]);
+                for(int i = 0; i<segments.Length - 1; i++)
+                {
+                    element = getChild(element, segments[i]);
                     if (element == null)
                     {
                         return null;
@@ -142,7 +198,13 @@
 
                 // The result is lazy and live: it reflects later changes to the tree until it is
                 // enumerated.
-                IEnumerable<XElement> elementList = element.Elements(elements.Last());
+                PathSegment lastSegment = segments.Last();
+                IEnumerable<XElement> elementList = element.Elements(lastSegment.Name);
+                if (lastSegment.HasPosition)
+                {
+                    // a position on the last segment narrows the list to at most one element
+                    elementList = elementList.Skip(lastSegment.Position - 1).Take(1);
+                }
 
                 return elementList; // XDocument saves value only in root element
             }
@@ -183,6 +245,9 @@
         /// (for example 'profile/user/matr_nr' or 'tasks/task'), otherwise the
         /// existing matching element is returned unchanged. The element is added
         /// to the XDocument from which the startElement originates!
+        /// A position (for example 'tasks/task[3]') is counted in that document alone and can only
+        /// be created directly after the last existing sibling of the same name. If the path
+        /// can't be created, the document stays as it was.
         /// </summary>
         /// <param name="startElement">element from where the search should start (wull most likely be the document root)</param>
         /// <param name="xpath">xpath of element with or without first backslash (see example)</param>
@@ -193,38 +258,55 @@
             try
             {
                 xpath = xpath.Replace("\\", "/").TrimStart('/');
-                string[] elements = xpath.Split(new char[] { '/' });
+                PathSegment[] segments = splitXPath(xpath);
 
                 var element = startElement;
-                XElement elementChild = null;
-                // i counts the segments that already exist, so the inner loop creates only the
+                // i counts the segments that already exist, so the second loop creates only the
                 // missing tail. For 'a/b/c' where only 'a' exists, i is 1 and it creates b and
                 // then c.
                 int i = 0;
-                foreach (string elementName in elements)
-                {
-                    elementChild = element.Element(elementName);
+                for (; i < segments.Length; i++)
+                {
+                    XElement elementChild = getChild(element, segments[i]);
                     if (elementChild == null)
+                        break;
+                    element = elementChild;
+                }
+
+                // Returns with the value unchanged, unlike addOrSetXElementInFirstOfAllDocs.
+                if (i == segments.Length)
+                    return element; // return existing element if nothing had to be added
+
+                // The tail is built detached from the document, so a segment that is refused
+                // halfway leaves no empty parents behind.
+                XElement firstCreated = null;
+                XElement lastCreated = null;
+                int nextPosition = element.Elements(segments[i].Name).Count() + 1;
+                for (; i < segments.Length; i++)
+                {
+                    // No empty siblings are invented to fill a gap before the wanted position.
+                    if (segments[i].Position != nextPosition)
                     {
-                        // add non existing elements step by step
-                        for (; i < elements.Length; i++)
-                        {
-                            elementChild = new XElement(elements[i]);
-                            element.Add(elementChild); // add child step by step to existing structure
-                            element = elementChild;
-                        }
-
-                        // The value is set only when something was created. If the full path
-                        // already exists, the element is returned with its old value.
-                        elementChild.Value = value; // set value of last new created child element
-
-                        return elementChild;
+                        throw new ArgumentException("position " + segments[i].Position + " of " + segments[i].Name
+                            + " can't be created, the next free position is " + nextPosition);
                     }
-                    element = elementChild;
-                    i++;
-                }
-                // Returns with the value unchanged, unlike addOrSetXElementInFirstOfAllDocs.
-                return element; // return existing element if nothing had to be added
+
+                    XElement created = new XElement(segments[i].Name);
+                    if (lastCreated == null)
+                        firstCreated = created;
+                    else
+                        lastCreated.Add(created);
+                    lastCreated = created;
+                    nextPosition = 1; // a new created element has no children yet
+                }
+
+                element.Add(firstCreated); // add the complete tail to the existing structure
+
+                // The value is set only when something was created. If the full path
+                // already exists, the element is returned with its old value.
+                lastCreated.Value = value; // set value of last new created child element
+
+                return lastCreated;
             }
             catch (Exception ex)
             {
@@ -379,6 +461,8 @@
 
         /// <summary>
         /// Gets the element texts of all recursively found elements in the last element of xpath.
+        /// A position on the last element (for example 'tasks/task[2]') selects only that one; it
+        /// is counted separately in each document.
         /// </summary>
         /// <param name="tag">xpath of element with or without first backslash (see example)</param>
         public List<string> getStrings(string tag)
